The positions of the two characters in the Story_03_2 scene are written out as numbers in every dialogue step, so moving one of them means changing the same figures six times and rebuilding. I'd like to be able to tune where the first and second character stand in this scene from the Unity Inspector, with one setting holding for the whole conversation. Step 2 must follow it too: today it never sets the second character's height and just inherits whatever was there. With nothing adjusted, the scene should look as it does now.

Each of the six talking steps in this scene makes eight slot coordinate assignments from literals and hands the coordinate fields to SpeakObjSelect. The numbers are meant to be the same every time: slot 1 at -6.6, -3.2, slot 2 at -3.3, -1, slot 3 at 1.3, -2.63 and slot 4 at 0, 0. The layout is therefore one decision for the whole scene, but it is recorded six times, and only someone who edits the code can alter it.

That makes a simple staging adjustment awkward. If I want the second character slightly lower, I have to find the matching literal in every step and rebuild. If I miss one, the character probably jumps between two lines of the same conversation. An Inspector setting suits this better, because placement is judged by eye while the scene plays.

Step 2 shows the repetition has already gone wrong. It sets s_GmOB_x02 to -3.3, then assigns -1 to s_GmOB_y03 where the other steps assign it to s_GmOB_y02. Two lines further on, s_GmOB_y03 is overwritten with -2.63. The -1 therefore has no effect, and the step passes whatever s_GmOB_y02 held beforehand.

In ordinary play this is hidden. Step 1 sets s_GmOB_y02 to -1, so when step 2 follows it the stale value happens to be the right one. If the field held 5 when step 2 ran, the present lines would pass 5 as slot 2's height. With the new lines the same call passes -1, or whatever height is configured, because every coordinate is written before SpeakObjSelect is reached.

The slip matters more once the position can be tuned. A setting that five steps honour and a sixth merely inherits would be fragile, so I want step 2 to read the same source as the others. I don't treat this as a separate repair: one position for the whole conversation isn't true until step 2 obeys it.

I add four public floats to MainStoryCS, an x and a y for each of slots 1 and 2, initialised to the literals used today. Unity serialises public float fields on a MonoBehaviour and lists them in the Inspector, so no attribute or new import is needed. Their names carry the scene's own suffix, because the class is partial and other parts of it probably want settings of their own one day.

Slots 3 and 4 get no setting. Their objects are null in every talking step, so a control for them would do nothing anyone could see in this scene. I still write their present coordinates, 1.3, -2.63 and 0, 0, because SpeakObjSelect receives them as arguments and because the s_ fields are shared; leaving old values in them would change what the call gets.

The eight assignments go into one small method, PlaceSlots_03_2, which each talking step calls after setting its sentence. The alternative is to keep the assignments in each step and only swap the literals for the new fields. That would work, but it preserves six copies of the same block, which is exactly the shape that let the wrong field name slip into step 2.

I also consider assigning the coordinates once, ahead of the switch. It is shorter, but then step 6 and any value that matches no case would write the shared coordinate fields as well, which they don't do now. Calling the method from inside each talking step keeps those paths as they are, and each step still reads as a full description of its moment in the scene.

Order is the one thing to be careful about. SpeakObjSelect takes the coordinates as arguments, so they must be filled before it is called. Placing the call straight after s_Sentence guarantees that in every step, and I say so in the method's comment so that nobody later moves it below. SpakePosition is assigned separately in each step and keeps its own value there.

With the defaults untouched, step 0 passes -6.6, -3.2, -3.3, -1, 1.3, -2.63, 0, 0 both before and after. Now suppose slot 2's height is set to -1.4 in the Inspector. The present lines have nowhere to take that from and steps 1, 3, 4 and 5 each write -1. With the new lines all six steps pass -1.4, step 2 included, and the other seven numbers don't move.

Scenes saved before the fields exist hold no value for them, so Unity keeps the initialisers and the layout stays put. Once a scene is saved, its stored numbers win over the defaults in code, which is the normal bargain with Inspector fields. The game host and a test also refer to MainStoryCS by type; a component built from code that way should simply start with the same defaults, and no existing member changes name or signature.

One limit is worth knowing. A value altered while the game runs is read the next time a talking step executes. Whether a character already on screen then moves at once depends on what SpeakObjSelect does with an object it has already placed, and that still has to be checked. For choosing a position and replaying the scene it makes no difference. The comment above Story_03_2 says every case sets every s_ field; I keep that claim, now true of step 2, and say where the coordinates come from.

A test should run steps 0 to 5 with the defaults and check all eight s_GmOB_ fields after each one. It should then set s_GmOB_y02 to something absurd such as 5, run step 2 alone and expect -1, which is the case the present lines fail. Finally it should give the four settings distinct values and expect every talking step to carry them in slots 1 and 2, while slots 3 and 4 stay at 1.3, -2.63 and 0, 0.

@@ -13,8 +13,37 @@
 
 public partial class MainStoryCS : MonoBehaviour{
 	/// <summary>
-	/// Every case sets every s_ field before the call, so no values are left over from an earlier
-	/// step or scene.
+	/// Where slot 1 stands in this scene. Public so that it can be tuned in the Inspector. One
+	/// setting holds for every step.
+	/// </summary>
+	public float Story_03_2_x01 = -6.6f;
+	public float Story_03_2_y01 = -3.2f;
+	/// <summary>
+	/// Where slot 2 stands in this scene, tuned in the same way as slot 1.
+	/// </summary>
+	public float Story_03_2_x02 = -3.3f;
+	public float Story_03_2_y02 = -1f;
+
+	/// <summary>
+	/// Fills all eight slot coordinates for one step of this scene. It must run before
+	/// SpeakObjSelect, which takes the coordinates as arguments.
+	/// </summary>
+	void PlaceSlots_03_2(){
+		s_GmOB_x01 = Story_03_2_x01;
+		s_GmOB_y01 = Story_03_2_y01;
+		s_GmOB_x02 = Story_03_2_x02;
+		s_GmOB_y02 = Story_03_2_y02;
+		// Slots 3 and 4 have null objects through the whole scene, so their coordinates are
+		// fixed here and not offered as settings.
+		s_GmOB_x03 = 1.3f;
+		s_GmOB_y03 = -2.63f;
+		s_GmOB_x04 = 0.0f;
+		s_GmOB_y04 = 0.0f;
+	}
+
+	/// <summary>
+	/// Every case that speaks sets every s_ field before the call, the coordinates through
+	/// PlaceSlots_03_2, so no values are left over from an earlier step or scene.
 	/// </summary>
 	void Story_03_2(){
 		switch (SpeakNum) {
@@ -32,16 +61,8 @@
 			s_GmOb_03 = null;
 			s_GmOb_04 = null;
 			s_Sentence = "麟「あれ？愛しのあの子は？」";
-			// The slot coordinates repeat from step to step. Slot 4's 0,0 pairs with its null
-			// object.
-			s_GmOB_x01 = -6.6f;
-			s_GmOB_y01 = -3.2f;
-			s_GmOB_x02 = -3.3f;
-			s_GmOB_y02 = -1f;
-			s_GmOB_x03 = 1.3f;
-			s_GmOB_y03 = -2.63f;
-			s_GmOB_x04 = 0.0f;
-			s_GmOB_y04 = 0.0f;
+			// The slot coordinates are the same at every step.
+			PlaceSlots_03_2 ();
 			// SpakePosition is not an argument to SpeakObjSelect, so it reaches other code only as
 			// a field. Its values over the steps are 1, 3, 2, 1, 1.
 			SpakePosition = 1.0f;
@@ -58,14 +79,7 @@
 			s_GmOb_03 = null;
 			s_GmOb_04 = null;
 			s_Sentence = "玄爺「逃げてしまいましたね。ここは幻夢界ですから」";
-			s_GmOB_x01 = -6.6f;
-			s_GmOB_y01 = -3.2f;
-			s_GmOB_x02 = -3.3f;
-			s_GmOB_y02 = -1f;
-			s_GmOB_x03 = 1.3f;
-			s_GmOB_y03 = -2.63f;
-			s_GmOB_x04 = 0.0f;
-			s_GmOB_y04 = 0.0f;
+			PlaceSlots_03_2 ();
 			SpakePosition = 3.0f;
 			SpeakObjSelect (s_ObFL_01, s_ObFL_02, s_ObFL_03, s_ObFL_04, s_GmOb_01, s_GmOb_02, s_GmOb_03, s_GmOb_04, s_Sentence, s_GmOB_x01, s_GmOB_y01, s_GmOB_x02, s_GmOB_y02, s_GmOB_x03, s_GmOB_y03, s_GmOB_x04, s_GmOB_y04);
 			break;
@@ -79,14 +93,7 @@
 			s_GmOb_03 = null;
 			s_GmOb_04 = null;
 			s_Sentence = "玄爺「もしかしたら幻覚だったのかもしれません。」";
-			s_GmOB_x01 = -6.6f;
-			s_GmOB_y01 = -3.2f;
-			s_GmOB_x02 = -3.3f;
-			s_GmOB_y03 = -1f;
-			s_GmOB_x03 = 1.3f;
-			s_GmOB_y03 = -2.63f;
-			s_GmOB_x04 = 0.0f;
-			s_GmOB_y04 = 0.0f;
+			PlaceSlots_03_2 ();
 			SpakePosition = 1.0f;
 			SpeakObjSelect (s_ObFL_01, s_ObFL_02, s_ObFL_03, s_ObFL_04, s_GmOb_01, s_GmOb_02, s_GmOb_03, s_GmOb_04, s_Sentence, s_GmOB_x01, s_GmOB_y01, s_GmOB_x02, s_GmOB_y02, s_GmOB_x03, s_GmOB_y03, s_GmOB_x04, s_GmOB_y04);
 			break;
@@ -100,14 +107,7 @@
 			s_GmOb_03 = null;
 			s_GmOb_04 = null;
 			s_Sentence = "麟「そんな～！！」";
-			s_GmOB_x01 = -6.6f;
-			s_GmOB_y01 = -3.2f;
-			s_GmOB_x02 = -3.3f;
-			s_GmOB_y02 = -1f;
-			s_GmOB_x03 = 1.3f;
-			s_GmOB_y03 = -2.63f;
-			s_GmOB_x04 = 0.0f;
-			s_GmOB_y04 = 0.0f;
+			PlaceSlots_03_2 ();
 			SpakePosition = 2.0f;
 			SpeakObjSelect (s_ObFL_01, s_ObFL_02, s_ObFL_03, s_ObFL_04, s_GmOb_01, s_GmOb_02, s_GmOb_03, s_GmOb_04, s_Sentence, s_GmOB_x01, s_GmOB_y01, s_GmOB_x02, s_GmOB_y02, s_GmOB_x03, s_GmOB_y03, s_GmOB_x04, s_GmOB_y04);
 			break;
@@ -121,14 +121,7 @@
 			s_GmOb_03 = null;
 			s_GmOb_04 = null;
 			s_Sentence = "麟「神社まで連れて帰って一緒に日向ぼっこしたかったのに～！！」";
-			s_GmOB_x01 = -6.6f;
-			s_GmOB_y01 = -3.2f;
-			s_GmOB_x02 = -3.3f;
-			s_GmOB_y02 = -1f;
-			s_GmOB_x03 = 1.3f;
-			s_GmOB_y03 = -2.63f;
-			s_GmOB_x04 = 0.0f;
-			s_GmOB_y04 = 0.0f;
+			PlaceSlots_03_2 ();
 			SpakePosition = 1.0f;
 			SpeakObjSelect (s_ObFL_01, s_ObFL_02, s_ObFL_03, s_ObFL_04, s_GmOb_01, s_GmOb_02, s_GmOb_03, s_GmOb_04, s_Sentence, s_GmOB_x01, s_GmOB_y01, s_GmOB_x02, s_GmOB_y02, s_GmOB_x03, s_GmOB_y03, s_GmOB_x04, s_GmOB_y04);
 			break;
@@ -142,14 +135,7 @@
 			s_GmOb_03 = null;
 			s_GmOb_04 = null;
 			s_Sentence = "玄爺「…(たまに麟殿の美的感覚等がいまいちわからなくなりますな)」";
-			s_GmOB_x01 = -6.6f;
-			s_GmOB_y01 = -3.2f;
-			s_GmOB_x02 = -3.3f;
-			s_GmOB_y02 = -1f;
-			s_GmOB_x03 = 1.3f;
-			s_GmOB_y03 = -2.63f;
-			s_GmOB_x04 = 0.0f;
-			s_GmOB_y04 = 0.0f;
+			PlaceSlots_03_2 ();
 			SpakePosition = 1.0f;
 			SpeakObjSelect (s_ObFL_01, s_ObFL_02, s_ObFL_03, s_ObFL_04, s_GmOb_01, s_GmOb_02, s_GmOb_03, s_GmOb_04, s_Sentence, s_GmOB_x01, s_GmOB_y01, s_GmOB_x02, s_GmOB_y02, s_GmOB_x03, s_GmOB_y03, s_GmOB_x04, s_GmOB_y04);
 			break;
